Each transfer keeps timing records with begin time, end time and size for its blocks, yet nothing turns them into a speed. Anyone who wants to show one has to do the arithmetic alone, and the obvious sums go wrong when blocks overlap, when a transfer was paused, or when restored records mix with new ones. A transfer's state should be able to report its effective speed while active and an estimate of the time left, and say plainly when neither can be known. The saved JSON must stay exactly as it is.

The state object already holds everything a speed needs. RecordList is described as the record of upload speed, and each TransferRecordModel in it carries an Index, a BeginTime, an EndTime and a Size. On the other side stand FileSize and ComplatedTransferPostion, which say how large the transfer is and how far it has come. What is missing is the step between them: the model stores raw timings, and the only thing the record type does with them is print them through ToString.

That gap would matter less if the arithmetic were trivial, but it is not. There are two obvious formulas, total size divided by the sum of the durations and total size divided by the distance from first begin to last end, and both mislead. The first counts time twice when blocks run side by side. The second counts the hours in which a paused transfer did nothing. I want one correct answer next to the data, so that nobody has to rediscover this.

Take two blocks of 6000 bytes, one running from second 0 to second 4 and the other from second 2 to second 6. Summing durations gives 8 seconds and 1500 bytes per second. The transfer was really busy for 6 seconds and moved 12000 bytes, so the right figure is 2000. Now let it pause and move 8000 more bytes from second 3606 to second 3610. Measuring from first begin to last end gives 20000 bytes over 3610 seconds, roughly 5.5 bytes per second, which describes the pause and not the connection.

So the quantity I need is the union of the intervals. I walk the records in order of begin time and keep the end of the active stretch so far. A record that starts inside that stretch only contributes the part that reaches beyond it; one that starts well after it contributes its whole length and opens a new stretch. For the example this yields 4, then 2, then 4 seconds, 10 in all, and 20000 bytes over them is again 2000 bytes per second.

The way the times are saved adds a complication. UnixDateTimeConverter keeps whole seconds, so a record that ran from 10.2 to 10.9 comes back as 10 to 10, and its neighbour from 11.1 to 11.8 comes back as 11 to 11. Taken strictly, both have no length and there is a one second gap between them, so the active time would be zero although 1.4 seconds of work took place. Short blocks are exactly where this would hurt.

I therefore treat a gap of up to one second as part of the active stretch, since that is the resolution of the saved times and such a gap may be nothing but rounding. The two restored records above then give an active time of 1 second, close to the truth and usable. The price is that a real pause of a second or less is counted as work. I accept that: it lowers the figure slightly, whereas ignoring the rounding can inflate it badly or leave no figure at all.

The second complication is the kind of the DateTime values. The converter hands back UTC when it reads, while a time taken during the current run may well be local. Subtracting DateTime values ignores the kind, so on a machine eight hours ahead of UTC a restored record and a fresh one from the same moment would appear eight hours apart. I convert both ends of every record with ToUniversalTime before ordering or comparing. The converter does the same on writing, so an unspecified kind is read as local in both places. The stored properties themselves are not altered.

Some records cannot be timed. One that has begun but not ended still has the default EndTime, which lies far before its begin; one whose begin was never set would stretch over some two thousand years; and a clock that is set back can put the end before the begin. I leave all three out, size included, because counting bytes without their time would push the speed up. A record whose begin equals its end stays in, since that is what a restored short block looks like. If such a record stands alone after a long pause, its bytes count with no time, a small overstatement I can live with.

The result has to be able to say that it does not know. With no usable records, or only records that cover no measurable time, the speed is null and not zero, infinity or an exception. RecordList itself can be null: the transfer task replaces a missing list with an empty one when it loads the config, so I do the same when I read it.

The time left follows from the speed: FileSize minus ComplatedTransferPostion, divided by bytes per second. With a FileSize of 50000 and 20000 done, the records above leave 30000 bytes at 2000 per second, which is 15 seconds. When nothing remains the answer is zero, whatever the records hold. When FileSize is zero or negative the size is not known yet, and I return null, because a plain subtraction would report such a transfer as finished. This relies on both values and the record sizes being in bytes, which their names and types suggest but which should be confirmed where the task fills them.

I considered exposing these figures as properties on the config, which would read a little more naturally. But this class is saved as JSON, and Newtonsoft writes public properties by default, so each would turn up in the saved data unless it were marked to be ignored. Methods avoid the question altogether. The figures live in a small class of their own that the config does not hold as a member, so existing saved transfers load and save as they do today.

I also considered estimating from only the most recent records, which would follow a changing connection more closely. That needs a choice of window, and nothing here suggests the right one; with whole second times a short window would often hold no measurable time at all. An average over all active time is steady and easy to explain, and a narrower view can come later if a screen needs it. The time left is therefore an estimate at the average pace, and its comment should say so.

One point to check at the places that will use this is threading. The running task shares the same list object with the config once it has loaded it, and if blocks finish on other threads while the records are being read, enumeration could fail with the usual exception for a modified collection. I do not put a lock here, because it would only help if every writer took the same one. A caller should ask for the figures from wherever records are appended, or when that is known to be safe.

Tests should pin down the behaviour that the simple formulas get wrong. The overlapping pair must give 6 active seconds, and the later third record must raise that to 10 without the pause. The two restored one-point records at seconds 10 and 11 must give 1 second, and either alone must give a null speed. A local and a UTC record for the same interval must count its time once. An unfinished record must change nothing. For the estimate I would check the 15 second case, zero when all is done, and null for an unknown size or a null record list with work left. Finally, a config serialized before and after asking for the figures should produce the same JSON.

@@ -3,11 +3,14 @@
  * together with its block entries and timing records. Subclasses keep their own fields as strings
  * in OtherParamters, for example the zip id or the upload engine. TransferRecordModel writes its
  * begin and end times as Unix timestamps through Newtonsoft's UnixDateTimeConverter.
+ * GetRecordSummary and GetRemainingTime work out a speed and an estimate from these records. They
+ * are methods, so their results are never written to the saved JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.AccessControl;
 
 namespace GARLEZO.Renders.WebItems.Tasks
@@ -43,6 +46,7 @@
         /// length
         /// filezise
         /// zipsize
+        /// Zero or less means the size is not known, so no remaining time can be estimated.
         /// </summary>
         public long FileSize { get; set; }
         /// <summary>
@@ -69,6 +73,8 @@
         public Dictionary<string, string> OtherParamters { get; set; }
         /// <summary>
         /// 上传速度记录
+        /// Records may overlap, and restored ones can stand next to new ones; use GetRecordSummary
+        /// to get a speed from them.
         /// </summary>
         public List<TransferRecordModel> RecordList { get; set; }
 
@@ -95,9 +101,35 @@
         public List<TransferItemConfig> ComplateBlockItems { get; set; }
         /// <summary>
         /// 已完成进度
+        /// GetRemainingTime measures this against FileSize.
         /// </summary>
         public long ComplatedTransferPostion { get; set; }
         public List<string> ShowIdList { get; set; }
+
+        /// <summary>
+        /// Works out size, active time and speed from the current RecordList.
+        /// </summary>
+        public TransferRecordSummary GetRecordSummary()
+        {
+            return new TransferRecordSummary(RecordList ?? new List<TransferRecordModel>());
+        }
+
+        /// <summary>
+        /// Estimates the time left at the average speed of all records. Null when the file size or
+        /// the speed is not known, zero when nothing is left to transfer.
+        /// </summary>
+        public TimeSpan? GetRemainingTime()
+        {
+            if (FileSize <= 0)
+                return null;
+            long remaining = FileSize - ComplatedTransferPostion;
+            if (remaining <= 0)
+                return TimeSpan.Zero;
+            double? speed = GetRecordSummary().BytesPerSecond;
+            if (speed == null || speed.Value <= 0)
+                return null;
+            return TimeSpan.FromSeconds(remaining / speed.Value);
+        }
     }
     /// <summary>
     /// For engine 0, the upload task sets OffsetPosition to 0 on every saved item before saving.
@@ -110,6 +142,45 @@
         public long OffsetPosition { get; set; }
     }
 
+    /// <summary>
+    /// Speed figures worked out from timing records. Records may overlap when blocks run side by
+    /// side, so ActiveTime counts each moment once and leaves out the pauses between records.
+    /// </summary>
+    public class TransferRecordSummary
+    {
+        /// <summary>
+        /// Saved times are whole seconds, so a gap of up to one second may be rounding only and
+        /// counts as active time.
+        /// </summary>
+        static readonly TimeSpan recordResolution = TimeSpan.FromSeconds(1);
+        public long TotalSize { get; private set; }
+        public TimeSpan ActiveTime { get; private set; }
+        /// <summary>
+        /// Null when the records cover no measurable time.
+        /// </summary>
+        public double? BytesPerSecond
+        {
+            get { return ActiveTime > TimeSpan.Zero ? TotalSize / ActiveTime.TotalSeconds : (double?)null; }
+        }
+
+        internal TransferRecordSummary(IEnumerable<TransferRecordModel> records)
+        {
+            DateTime? activeEnd = null;
+            foreach (var record in records.Where(r => r.HasTiming()).OrderBy(r => r.GetUtcBegin()))
+            {
+                DateTime begin = record.GetUtcBegin();
+                DateTime end = record.GetUtcEnd();
+                TotalSize += record.Size;
+                if (activeEnd != null && begin - activeEnd.Value <= recordResolution)
+                    begin = activeEnd.Value;
+                if (end > begin)
+                    ActiveTime += end - begin;
+                if (activeEnd == null || end > activeEnd.Value)
+                    activeEnd = end;
+            }
+        }
+    }
+
     public class TransferRecordModel
     {
         /// <summary>
@@ -120,7 +191,7 @@
         public int Index { get; set; }
         /// <summary>
         /// UnixDateTimeConverter stores whole seconds since the Unix epoch, so parts of a second
-        /// are lost in JSON.
+        /// are lost in JSON. Times read back from JSON are UTC.
         /// </summary>
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime BeginTime { get; set; }
@@ -129,6 +200,28 @@
         public int Size { get; set; }
 
         /// <summary>
+        /// New times may be local while restored ones are UTC, so compare records only through
+        /// GetUtcBegin and GetUtcEnd.
+        /// </summary>
+        internal DateTime GetUtcBegin()
+        {
+            return BeginTime.ToUniversalTime();
+        }
+
+        internal DateTime GetUtcEnd()
+        {
+            return EndTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// False while a time is still unset or when the end lies before the begin.
+        /// </summary>
+        internal bool HasTiming()
+        {
+            return BeginTime > DateTime.MinValue && GetUtcEnd() >= GetUtcBegin();
+        }
+
+        /// <summary>
         /// Prints {Index, begin-end, Size} with times as whole milliseconds since offsettime. For
         /// example, Index 3 running from 1500 ms to 2750 ms with Size 4096 prints {3, 1500-2750,
         /// 4096}.
